In the task entry lists, double-clicking an entry that points at a linked task, an e-mail draft or an appointment opens that target instead of the entry. That is the wanted shortcut, but it leaves no way to open the entry record itself once it has such a target, so its own fields cannot be checked or corrected from the list. Users need an "Open Entry" command in these lists that opens the selected entry in its own detail view. It should be available only when double-click would go elsewhere, because other entries already open themselves on double-click.

Today the controller redirects the list view's selected-item processing for `TaskEntry`. It reloads the current entry into a fresh object space and switches on `CurrentObject.Type`. A task entry with a `TaskLink` opens the linked task. An e-mail entry with an `EmailDraftDocument` either goes to the `TryOpenEmailDraftAsEmail` hook or opens the draft's detail view in a new window. An appointment entry with an `Appointment` opens modally in "Appointment_Timer_DetailView". In each of these branches `e.Handled` is set to true, so the default processing, which would open the entry itself, never runs.

That is the gap. The entry is a record in its own right, and for every entry that has a target, double-click (and probably Enter as well, since both feed the same selected-item processing) now leads away from it. Nothing else in this controller offers a route back to the entry, so such an entry cannot be opened from these lists at all. Entries without a target are not affected. For a task entry without a link, or an e-mail entry without a draft, `Handled` stays false and the default opens the entry. The same holds for an appointment entry without an appointment in this class, because `OpenAppointmentWithProcessStart` does nothing here.

Take two examples. A task entry whose `TaskLink` points to some task is double-clicked. Today the task's detail view opens and the entry stays out of reach. After the change, double-click still opens the task, and with that row current the new "Open Entry" command is enabled and opens the entry's detail view. The second example is an appointment entry whose `Appointment` is null. Today double-click falls through to the default and opens the entry. After the change, double-click does the same and the command is disabled, because it would add nothing.

I am keeping double-click as it is. The redirect is this controller's whole purpose, and the Win subclass relies on `TryOpenEmailDraftAsEmail` being called from it. A modifier-key variant of double-click would need platform-specific input handling that this shared module should not contain. I am also not adding a switch that turns the redirect off, because that would take away the shortcut just to get at the entry. A separate action sits beside the existing behaviour and changes nothing that callers get today.

The action is a `SimpleAction` created in the constructor, which is the usual place for XAF controller actions. `DevExpress.ExpressApp.Actions` is already imported. It goes in `PredefinedCategory.RecordEdit`, which needs `DevExpress.Persistent.Base`, so I add that using. I set `SelectionDependencyType.RequireSingleObject` because the command opens exactly one record, `TargetViewType` to list views, and `TargetObjectType` to `TaskEntry`. The caption is "Open Entry", with a tooltip that says it opens the entry rather than its target.

The execute handler follows the same pattern as the double-click path. It takes `e.CurrentObject` as a `TaskEntry`, creates a new object space for `TaskEntry`, reloads the entry with `GetObject`, and bails out if the result `IsNull()`, just like the existing bypass. Unlike the existing code, I dispose the unused object space on that early return, since nothing else will ever use it. Otherwise it puts `Application.CreateDetailView(objectSpace, item)` into `e.ShowViewParameters.CreatedView` and leaves the target window at the default. That way the entry opens the way XAF normally opens a record from a list.

Enabling the action only when it is useful needs a check that mirrors the switch. A task entry needs `TaskLink`, an e-mail entry needs `EmailDraftDocument`, an appointment entry needs `Appointment`, and any other type yields false. I put this in a small private helper and do not rewrite the switch in `CustomProcessSelectedItem` to use it. That switch has side effects per branch, and in the appointment branch it calls a hook when the appointment is missing, so forcing both through one predicate would blur that. The duplication is three lines, and the helper stays next to the switch it mirrors.

The enabled state is kept under its own key, "HasReferencedObject", in the action's `Enabled` list. It combines with the selection dependency, so both conditions must hold. It is refreshed in `OnActivated` and whenever the view's `CurrentObjectChanged` event fires, and the handler is detached in `OnDeactivated`. Both overrides call the base implementation, because `DoubleClickController<TaskEntry>` probably does its own wiring there. When there is no current object, the pattern match on `View?.CurrentObject` fails and the action stays disabled.

There is one edge case to accept. A subclass might override `OpenAppointmentWithProcessStart` to handle appointment entries without an appointment, and then double-click would no longer reach those entries either, yet the command stays disabled for them. In this class the hook is empty, and the only known subclass overrides just the e-mail hook, so the predicate matches real behaviour. Editing the entry's link fields in place would not refresh the enabled state until the current row changes. That is acceptable for a list where these links are set elsewhere.

E-mail entries with a draft are a deliberate case for the command. The Win subclass returns true from `TryOpenEmailDraftAsEmail` for some drafts and opens them as real e-mails. Those entries are the ones furthest from their own record, so enabling the command whenever `EmailDraftDocument` is set is right in both the base and the Win variant.

Nested list views are covered too, because `TargetViewNesting` stays `Nesting.Any` and the action declares no nesting restriction of its own. The class header comment describes what the controller does, so I add a sentence there about the new command and when it is enabled. The existing comments in the switch stay true and need no changes.

A test should pin down the enabled state for each entry type, with and without its target. Task with link, e-mail with draft and appointment with appointment give enabled. The same three without their targets, plus any other type, give disabled. Executing the action on a task entry with a link should produce a detail view of that `TaskEntry` in a new object space, not of the linked task. A second check should show that double-click on the same row still yields the task's view with `Handled` set to true.

@@ -4,6 +4,8 @@
  * space, and its type decides the target: the linked task, the email draft, or the appointment in
  * a modal popup. Two virtual hooks let subclasses open email drafts or appointments another way,
  * and here neither does anything. Where e.Handled stays false, the default processing continues.
+ * Because double-click no longer reaches an entry that refers to something, an "Open Entry"
+ * action opens the entry itself; it is enabled only while the current entry has such a target.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -12,6 +14,7 @@
 using Elledex.Extensions;
 using Elledex.Module.BusinessObjects;
 using DevExpress.ExpressApp.Model;
+using DevExpress.Persistent.Base;
 using Elledex.Module.Controllers.BaseControllers;
 using System;
 using System.Threading.Tasks;
@@ -20,9 +23,35 @@
 
 public class TaskEntryDoubleClickController : DoubleClickController<TaskEntry>
 {
+	private readonly SimpleAction openEntryAction;
+
 	public TaskEntryDoubleClickController()
 	{
 		TargetViewNesting = Nesting.Any;
+		// Double-click opens the referenced object, so the entry itself needs its own way in.
+		openEntryAction = new SimpleAction(this, "TaskEntry_OpenEntry", PredefinedCategory.RecordEdit)
+		{
+			Caption = "Open Entry",
+			ToolTip = "Opens the task entry itself instead of the task, e-mail draft or appointment it refers to.",
+			ImageName = "Action_Open",
+			SelectionDependencyType = SelectionDependencyType.RequireSingleObject,
+			TargetViewType = ViewType.ListView,
+			TargetObjectType = typeof(TaskEntry),
+		};
+		openEntryAction.Execute += OpenEntryAction_Execute;
+	}
+
+	protected override void OnActivated()
+	{
+		base.OnActivated();
+		View.CurrentObjectChanged += View_CurrentObjectChanged;
+		UpdateOpenEntryAction();
+	}
+
+	protected override void OnDeactivated()
+	{
+		View.CurrentObjectChanged -= View_CurrentObjectChanged;
+		base.OnDeactivated();
 	}
 
 	protected override void CustomProcessSelectedItem(object sender, CustomProcessListViewSelectedItemEventArgs e)
@@ -103,4 +132,42 @@
 	{
 		return false;
 	}
+
+	private void View_CurrentObjectChanged(object sender, EventArgs e)
+	{
+		UpdateOpenEntryAction();
+	}
+
+	private void UpdateOpenEntryAction()
+	{
+		// Entries without a target already open themselves on double-click.
+		openEntryAction.Enabled["HasReferencedObject"] = View?.CurrentObject is TaskEntry entry && HasReferencedObject(entry);
+	}
+
+	private static bool HasReferencedObject(TaskEntry entry)
+	{
+		return entry.Type switch
+		{
+			EntryType.Task => entry.TaskLink.IsNotNull(),
+			EntryType.Email => entry.EmailDraftDocument.IsNotNull(),
+			EntryType.Appointment => entry.Appointment.IsNotNull(),
+			_ => false,
+		};
+	}
+
+	private void OpenEntryAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+	{
+		if (e.CurrentObject is not TaskEntry entry)
+		{
+			return;
+		}
+		var objectSpace = Application.CreateObjectSpace(typeof(TaskEntry));
+		var item = objectSpace.GetObject(entry);
+		if (item.IsNull())
+		{
+			objectSpace.Dispose();
+			return;
+		}
+		e.ShowViewParameters.CreatedView = Application.CreateDetailView(objectSpace, item);
+	}
 }
